When one queued song or beat file fails to download, the whole queue stops, the fail callback fires, and nothing can pick up the remaining files. The player has to restart the app just to fetch the rest. Even then, the files already saved are kept, so the work is half done but cannot be finished in the same session.

The loading flow needs a way to ask for the remaining files again after a failure. The retry should start at the file that failed, keep the files already saved, and carry the progress on from where it stopped. It also needs a way to tell whether such a retry is possible right now.

Today the download queue is built once in CheckModel. That method compares the first maximum_download songs against the local Music and Beat folders and appends a DownloadData for every missing file. When the declared total is positive, it starts DownloadAssets and DownloadProgress. DownloadAssets walks the list from index 0 and issues one WWW at a time. For each good response it adds the real byte count to _download_current_size and writes the file. The first error or empty response breaks out of the loop. After the loop, a local success counter is compared with the list length to pick the done or fail callback. Then this.StopAllCoroutines() ends everything, including the progress reporter.

The weakness is in what happens after a break. The queue, the byte counters and the Status object all survive, but nothing can restart DownloadAssets. It always starts at index 0, and its success counter is a local that dies with the coroutine. A caller that gets CallbackDownloadFail has no way to continue. Only a full restart helps: Start runs again, CheckModel re-queues whatever is still missing, and the download begins anew. The loading flow hooks the done and no-need callbacks to move on, so a failure probably leaves it stuck on the loading screen until the app is killed. A single dropped connection halfway through a large song batch is a realistic cause, and it costs the player a restart.

I want the position in the queue to outlive the coroutine. A new field, _download_next_index, holds the index of the first file not yet saved. It starts at 0 in Start next to the list itself. DownloadAssets begins its loop from that index instead of 0. After a successful response the index becomes i + 1, but only once the file has been written, so a retry never fetches a file that is already on disk. The local file_downloaded_success counter goes away. The done-or-fail decision becomes whether _download_next_index reached the list length, which means the same thing on a fresh run and also holds across several attempts.

For a caller to restart the queue, the class needs a public RetryDownload. It returns a bool so the caller knows whether anything started. It refuses when nothing is left or when a download is already running. That second condition needs a flag: _is_downloading is set when the coroutines start and cleared when DownloadAssets finishes. I also expose the same condition as a read-only CanRetryDownload. A loading screen can then decide whether to show a retry button or give up, without calling a method just to learn the answer.

Starting the two coroutines now happens in two places: the first run in CheckModel and every retry. So I move it into a private StartDownloading that both paths use. It sets the flag, clears Status.www, starts DownloadAssets, and keeps the Coroutine handle of DownloadProgress. Clearing Status.www matters on a retry. Otherwise, for the frame DownloadAssets waits before its first request, the progress reporter would be looking at the failed request from the earlier attempt.

The ending of DownloadAssets needs the most care. At present the callback runs first and this.StopAllCoroutines() runs afterwards. If a caller calls RetryDownload from inside CallbackDownloadFail, which is the natural place to do it, the new coroutines would start and then be killed at once by that StopAllCoroutines. The retry would silently do nothing.

So the order changes. DownloadAssets first clears _is_downloading and stops only the progress coroutine through its stored handle. Then it invokes the callback, and then it simply returns. Stopping only DownloadProgress is enough. By the time DownloadAssets ends, GetJsonData has long finished its synchronous run through CheckModel and the ads init, and the MonoHelper delay only runs on the path where nothing was queued. StopAllCoroutines therefore never had anything else to stop. Stopping a routine that already ended on its own does nothing, which covers the case where DownloadProgress reported 1 and broke out first.

Consider four queued files where the request at index 2 returns an error. Under the present lines, files 0 and 1 are written, file_downloaded_success is 2, which is not 4, so CallbackDownloadFail fires and everything stops. Files 2 and 3 are only fetched after a restart. Under the new lines, _download_next_index is 2 when the fail callback runs and CanRetryDownload is true. RetryDownload restarts the loop at i = 2. If files 2 and 3 then succeed, the index reaches 4 and CallbackDownloadDone fires.

Progress carries on correctly because _download_current_size is never reset. Suppose 10,000,000 bytes are queued, 4,000,000 were counted before the failure, and the retried 2,000,000-byte file is half loaded. DownloadProgress then reports (4,000,000 + 1,000,000) / 10,000,000 = 0.5, not a value starting again from zero.

A fresh run behaves exactly as before. The index starts at 0, so the loop covers the whole list in the same order, with the same one-frame wait before each request. The success test is equivalent to the old one, since the index only advances on success and the loop breaks on the first failure. The callbacks fire in the same situations. Callers that only set CallbackDownloadDone and CallbackDownloadNoNeed see no difference.

There are a few edge cases. Calling RetryDownload before the manifest is parsed, or when nothing was queued, finds an empty list with the index at 0, so it returns false. After a complete download the index equals the count, so it also returns false. While a download is running, the flag blocks a second concurrent queue runner that would write the same files. One existing quirk remains: counted bytes are real sizes while the total is declared sizes. If earlier files came back larger than declared, DownloadProgress may report 1 immediately on a retry even though files remain. The done callback still waits for the queue itself, so only the bar is affected, as it already is on a first run.

The comments that describe the old behaviour have to follow. The CallbackDownloadFail summary should say that saved files stay and a retry resumes from the failed one. The DownloadAssets summary should say it starts from the saved position. The remarks about the success count and about StopAllCoroutines ending DownloadProgress are no longer true and get replaced.

A test should pin down several things. A failure at index k leaves _download_next_index at k and makes CanRetryDownload true. A RetryDownload issued inside the fail callback actually runs and requests the URL at index k first, not index 0. A second RetryDownload while one is running returns false. A fully successful retry ends in CallbackDownloadDone with the flag cleared and CanRetryDownload false. It should also check that a fresh run with no failures still requests every queued URL in order and fires the done callback once.

@@ -39,7 +39,8 @@
     /// </summary>
     public Action CallbackDownloadDone;
     /// <summary>
-    /// Invoked when a queued file errors or returns no bytes.
+    /// Invoked when a queued file errors or returns no bytes. Files saved before it stay, and
+    /// RetryDownload continues from the failed one.
     /// </summary>
     public Action CallbackDownloadFail;
     /// <summary>
@@ -52,6 +53,29 @@
     public Action<float> CallbackProgress;
 
     List<DownloadData> _list_to_download;
+    /// <summary>
+    /// Index in _list_to_download of the first file not saved yet; a retry continues from here.
+    /// </summary>
+    int _download_next_index;
+    /// <summary>
+    /// True while DownloadAssets is working through the queue.
+    /// </summary>
+    bool _is_downloading;
+    /// <summary>
+    /// The running DownloadProgress, stopped when the queue finishes or fails.
+    /// </summary>
+    Coroutine _progress_coroutine;
+
+    /// <summary>
+    /// True when queued files are left after a failed download and no download is running.
+    /// </summary>
+    public bool CanRetryDownload
+    {
+        get
+        {
+            return !_is_downloading && _list_to_download != null && _download_next_index < _list_to_download.Count;
+        }
+    }
     /// <summary>
     /// Grows by the bytes each finished download actually returned.
     /// </summary>
@@ -70,6 +94,8 @@
         Data = new AssetData();
         Status = new DownloadStatus();
         _list_to_download = new List<DownloadData>();
+        _download_next_index = 0;
+        _is_downloading = false;
 
         CheckFolders();
 
@@ -457,8 +483,7 @@
         if (_download_total_size > 0)
         {
             // The two coroutines share only Status and the two size counters.
-            StartCoroutine(DownloadAssets());
-            StartCoroutine(DownloadProgress());
+            StartDownloading();
         }
         else
         {
@@ -517,15 +542,45 @@
     #region DOWNLOAD ASSETS
 
     /// <summary>
-    /// Downloads the queue in order, one request at a time, publishing each in Status for the
-    /// progress reporter.
+    /// Continues the queue from the file that failed last time, keeping every file already saved
+    /// and the bytes already counted. Returns false when nothing is left or a download is running.
+    /// </summary>
+    public bool RetryDownload()
+    {
+        if (!CanRetryDownload)
+        {
+            return false;
+        }
+
+        Debug.Log("DownloadAssets - Retry From: " + _list_to_download[_download_next_index].URL);
+
+        StartDownloading();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Starts DownloadAssets and DownloadProgress together, for the first run and for each retry.
+    /// </summary>
+    void StartDownloading()
+    {
+        _is_downloading = true;
+        // A failed request from an earlier attempt must not be read as the file in flight.
+        Status.www = null;
+
+        StartCoroutine(DownloadAssets());
+        _progress_coroutine = StartCoroutine(DownloadProgress());
+    }
+
+    /// <summary>
+    /// Downloads the queue in order from the first file not saved yet, one request at a time,
+    /// publishing each in Status for the progress reporter.
     /// </summary>
     IEnumerator DownloadAssets()
     {
         int length = _list_to_download.Count;
-        int file_downloaded_success = 0;
-
-        for (int i = 0; i < length; i++)
+
+        for (int i = _download_next_index; i < length; i++)
         {
             // Waits one frame before each request starts.
             yield return 0;
@@ -545,7 +600,6 @@
 
             if (www.error == null && www.bytesDownloaded > 0)
             {
-                file_downloaded_success++;
                 // Actual bytes, not the declared Size, are added, so this counter can end above or
                 // below the total.
                 _download_current_size += www.bytesDownloaded;
@@ -555,18 +609,32 @@
                     fs.Write(www.bytes, 0, www.bytes.Length);
                     fs.Close();
                 }
+
+                // Advanced only once the file is on disk, so a retry never fetches it again.
+                _download_next_index = i + 1;
             }
             else
             {
                 // The first file that fails or returns no bytes ends the loop; later files are
-                // not tried and the fail callback follows.
+                // not tried until RetryDownload, and the fail callback follows.
                 break;
             }
         }
 
-        // Any break leaves the success count below the queue length, which selects the fail
+        // Cleared and stopped before the callbacks, so a RetryDownload called from inside
+        // CallbackDownloadFail starts fresh coroutines that nothing stops afterwards.
+        // DownloadProgress would otherwise keep looping while the counted bytes stay under the
+        // total, as after a failure.
+        _is_downloading = false;
+        if (_progress_coroutine != null)
+        {
+            StopCoroutine(_progress_coroutine);
+            _progress_coroutine = null;
+        }
+
+        // Any break leaves the next index below the queue length, which selects the fail
         // callback.
-        if (file_downloaded_success == length)
+        if (_download_next_index == length)
         {
             if (CallbackDownloadDone != null)
             {
@@ -580,10 +648,6 @@
                 CallbackDownloadFail();
             }
         }
-
-        // Also ends DownloadProgress, which otherwise keeps looping while the counted bytes stay
-        // under the total, as after a failure.
-        this.StopAllCoroutines();
     }
 
     #endregion
